The gameplay tests check only a few points and leave the gaps between them unchecked. The round's clock is read at 4 s and at the end, so a timer that skipped a second, started short or went below zero would pass. The bucket bounds are only tested by overshooting them, never at the exact limits or at fractional positions. A missed egg is never checked to score nothing. The bomb's switch to the score screen is not pinned to its frame. The paddle is only moved one way. The score screen never sees a tie or an empty round. Each of these should be pinned down.

The scene tests drive the engine through `Play` and `Program.Run` and then read the live objects. For the egg round, the countdown is checked only twice. `RoundSpawnsUntilTimeRunsOutThenShowsTheScore` reads "Time 36" after the opening hold and "wait 4.1". It then jumps with a single "wait 36" and reads "Time 0". Between those two reads the timer could count in any way and the test would not notice. It could stall, skip a second, or step by two and catch up. The test also never looks at the clock at the very start, so a round that began at 39 would pass. Nothing checks that `overText` is hidden while the round runs, only that it is shown at the end.

I want to keep the round's timeline exactly as it is, so the later checks keep their meaning. Today the scene gets one hold frame of 0.02 s, then 4.1 s, then 36 s, then 1.8 s and 0.2 s. I split the start into `Play("game_scene", "hold -26 0 0.02")` followed by `Program.Run("wait 4.1")`. That gives the same total, since `Play`'s comment says a later `Program.Run` goes on in the same scene. Between the two calls I read the clock. One frame in it should say "Time 40", because the existing numbers fit a 40 s round: 4.1 s in shows 36, and 36 s later shows 0. The game-over text should still be disabled at that point.

The single "wait 36" becomes thirty-five "wait 1" steps and one more. After each step the clock must read one less, from "Time 35" down to "Time 1", and `overText` must stay disabled. The last step brings it to "Time 0". Worked through, the first step lands at about 5.1 s and should read 35. The thirty-fifth lands at about 39.1 s and should read 1. The thirty-sixth lands at 40.1 s, just as the old single wait did, and should read 0. I chose one-second steps rather than frame by frame because a step of a whole second reads the same under either way of rounding the remaining time. Reading every frame would tie the test to that rounding.

The existing tail of that test waits 1.8 s and asserts the level is still game_scene. I add a check there that the clock still reads "Time 0", which pins down that it does not run below zero during the pause before the score screen. The comment about the move coming between 1.8 s and 2 s after the round ends stays true, because the timeline is unchanged.

`HeldTouchMovesTheBucketWithinItsBounds` holds at 10, -40 and 40 and sees 10, -26 and 21. The bounds are only reached by overshooting, so a clamp that mishandled a hold exactly at -26 or 21 would pass. I add holds exactly at -26 and at 21, expecting the same values back. A fractional hold at -10.5 should land at exactly -10.5f, which shows the position is not rounded to a whole unit. `CaughtEggsScoreAndShakeTheBucket` already relies on fractional holds when it sends the bucket to an egg's z, so fractions should be accepted.

In the same test, a held touch should move the bucket along z only. Before any catch its y should be the 0 that the catch test sees at rest. A "wait 0.5" after the last hold should leave z at -10.5, because the catch test also relies on the bucket staying put after its hold while the egg falls. During that half second an egg cannot reach the ground. The missed-egg test notes that gravity alone takes 185 frames. So nothing should interfere.

In the catch test I keep the egg's z in a local before the hold. After the catch I check that the bucket's z is still that value. The lift to y 0.5 should be straight up, and a shake that knocked the bucket sideways would now fail. The float goes through string and back. On current .NET, float formatting gives the shortest text that round-trips, so the equality is exact. Eggs come in near z -2, well inside the bounds, so no clamp moves the bucket off the value sent.

`MissedEggFallsFastAndGoesAtTheGround` holds the bucket at -26, waits for an egg, and sees it go at the ground. It never checks that the round scored nothing. I add a check that the output holds no "PlayOneShot tok", the sound the catch test ties to every scored egg. The round test's comment says -26 keeps the bucket out of the eggs' way, so no other egg should be caught either. If that ever changes, the test should fail.

`BombInTheBucketEndsTheRound` already says the emitter stays on through 0.48 s and one more frame turns it off and changes the level. The level half of that claim is only checked after the final frame. I add `Assert.Equal("game_scene", Program.level)` after the 0.48 s wait. After the last frame I check that the output contains "LoadLevel scoreScene\n", the same line the timed-out round produces. The test then pins the exact frame of the switch and the way it happens, not just the final state.

`ScoreScreenShowsTheRoundAndTheBest` covers a new best, a lower score and a higher one, relying on the scene saving the best between plays. It never covers a tie or a round of 0. I add two plays after the 500 case. tScore 500 again should show "coins: 500 coins\nBestCoins: 500 coins\n". tScore 0 should show "coins: 0 coins\nBestCoins: 500 coins\n". I set tScore before each play rather than trusting the value left behind. The round test shows tScore being reset to 0 around the move to the score screen, and I do not want these cases to hang on when that happens.

`HeldMouseMovesThePaddle` holds at x 4 and sees 4, which would also pass for a paddle that could only move right. I add a hold at -4 and one at 0.5, expecting -4 and 0.5f. These stay inside the range the existing hold already shows the paddle reaching, assuming the paddle's range is symmetric. The ball needs about two seconds to fall, and these holds take a few frames, so the scene does not change under them.

I consider rewriting the top-menu clicks as xUnit theories, so each button would report on its own. Those checks mix `StartsWith`, `EndsWith` and `Contains` on different outputs. Folding them into one form would loosen some of them, so I leave that test as it is. The same applies to the score screen's ordered cases, which depend on the best carried from play to play.

Nothing outside the test class changes. The helpers `Play`, `Get`, `Until` and `WaitFor` keep their behaviour. Every existing assertion stays and keeps its meaning. The new checks only read state the tests already read: `Program.level`, the output text, the text meshes and GUITexts, and transforms.

Taken together, the clock is now checked at every second of a round instead of at two points. The bucket is checked at both bounds, at a fraction, and at rest. A missed egg is checked to score nothing. The bomb's switch is checked on its frame. The paddle is checked in both directions. The score screen is checked for a tie and for an empty round.

@@ -71,6 +71,11 @@
 		Assert.EndsWith("coins: 100 coins\nBestCoins: 300 coins\n", Play("scoreScene", "wait 0.02"));
 		PlayerPrefs.SetInt("tScore", 500);
 		Assert.EndsWith("BestCoins: 500 coins\n", Play("scoreScene", "wait 0.02"));
+		// A tie keeps the best, and an empty round shows no coins beside it.
+		PlayerPrefs.SetInt("tScore", 500);
+		Assert.EndsWith("coins: 500 coins\nBestCoins: 500 coins\n", Play("scoreScene", "wait 0.02"));
+		PlayerPrefs.SetInt("tScore", 0);
+		Assert.EndsWith("coins: 0 coins\nBestCoins: 500 coins\n", Play("scoreScene", "wait 0.02"));
 		Assert.Contains("LoadLevel topScene\n", Play("scoreScene", "click 0 -2"));
 		Assert.Contains("LoadLevel game_scene\n", Play("scoreScene", "click 0 -4"));
 		Assert.Contains("OpenURL market://details?id=com.example.game\n", Play("scoreScene", "click 0 4"));
@@ -80,18 +85,30 @@
 	public void RoundSpawnsUntilTimeRunsOutThenShowsTheScore() {
 		PlayerPrefs.SetInt("tScore", 300); // an earlier round's: this one catches nothing
 		// A hold at -26 sends the bucket to its lowest z bound, out of the eggs' way.
-		Play("game_scene", "hold -26 0 0.02", "wait 4.1");
+		Play("game_scene", "hold -26 0 0.02");
+		// The round opens with its full 40 s on the clock and the game-over text hidden.
+		Assert.Equal("Time 40", Get<TextMesh>("timerText").text);
+		Assert.False(Get<GUIText>("overText").enabled);
+		Program.Run("wait 4.1");
 		Assert.Equal("Time 36", Get<TextMesh>("timerText").text);
 		Assert.All(new[] { "timerText", "coinText" }, text => Assert.Equal(Color.black, Get<TextMesh>(text).renderer.material.color));
 		foreach (var (name, live) in new[] { ("egg", 2), ("egg1", 2), ("bomb", 1) })
 			Assert.Equal(live, Engine.objects.Count(g => g.name == name && Math.Abs(g.transform.position.z + 2) <= 5));
-		Program.Run("wait 36");
+		// The clock drops by one each second, and the game-over text waits for the end.
+		for (int left = 35; left >= 1; left--) {
+			Program.Run("wait 1");
+			Assert.Equal("Time " + left, Get<TextMesh>("timerText").text);
+			Assert.False(Get<GUIText>("overText").enabled);
+		}
+		Program.Run("wait 1");
 		Assert.Equal("Time 0", Get<TextMesh>("timerText").text);
 		Assert.True(Get<GUIText>("overText").enabled);
 		Assert.Equal(Color.black, Get<GUIText>("overText").material.color);
 		// The move to scoreScene comes between 1.8 s and 2 s after the round ends.
 		Program.Run("wait 1.8");
 		Assert.Equal("game_scene", Program.level);
+		// The clock does not run below zero while the round waits to close.
+		Assert.Equal("Time 0", Get<TextMesh>("timerText").text);
 		Program.Run("wait 0.2");
 		Assert.EndsWith("LoadLevel scoreScene\nSetInt bScore 0\nPlayOneShot tada\n", output.ToString());
 		Assert.Equal(0, PlayerPrefs.GetInt("tScore"));
@@ -106,6 +123,17 @@
 		Assert.Equal(-26, bucket.position.z);
 		Program.Run("hold 40 0 0.02");
 		Assert.Equal(21, bucket.position.z);
+		// The bounds themselves are reachable, and a fraction of a unit is kept.
+		Program.Run("hold -26 0 0.02");
+		Assert.Equal(-26, bucket.position.z);
+		Program.Run("hold 21 0 0.02");
+		Assert.Equal(21, bucket.position.z);
+		Program.Run("hold -10.5 0 0.02");
+		Assert.Equal(-10.5f, bucket.position.z);
+		// A touch moves the bucket along z only, and once it ends the bucket stays put.
+		Assert.Equal(0, bucket.position.y);
+		Program.Run("wait 0.5");
+		Assert.Equal(-10.5f, bucket.position.z);
 	}
 
 	[Fact]
@@ -115,12 +143,15 @@
 		for (int coins = 100; coins <= 200; coins += 100) {
 			GameObject egg = WaitFor(g => g.name == "egg");
 			// The host maps screen x to world z, so this puts the bucket under the egg.
-			Program.Run("hold " + egg.transform.position.z + " 0 0.02");
+			float z = egg.transform.position.z;
+			Program.Run("hold " + z + " 0 0.02");
 			Until(() => !Engine.objects.Contains(egg));
 			Assert.EndsWith("PlayOneShot tok\nSetInt tScore " + coins + "\ncollided object egg\n", output.ToString());
 			Assert.Equal(coins + " coins", Get<TextMesh>("coinText").text);
 			// The catch lifts the bucket to 0.5, and it drops back to 0 within 0.1 s.
 			Assert.Equal(0.5f, bucket.position.y);
+			// The lift is straight up: the bucket keeps the z it was sent to.
+			Assert.Equal(z, bucket.position.z);
 			Program.Run("wait 0.1");
 			Assert.Equal(0, bucket.position.y);
 		}
@@ -140,9 +171,11 @@
 		Program.Run("wait 0.48");
 		Assert.True(emitter.emit);
 		Assert.Contains(bomb, Engine.objects);
+		Assert.Equal("game_scene", Program.level);
 		Program.Run("wait 0.02");
 		Assert.False(emitter.emit);
 		Assert.Equal("scoreScene", Program.level);
+		Assert.Contains("LoadLevel scoreScene\n", output.ToString());
 	}
 
 	[Fact]
@@ -154,6 +187,8 @@
 		Assert.Contains(egg, Engine.objects);
 		Program.Run("wait 0.02");
 		Assert.DoesNotContain(egg, Engine.objects);
+		// Nothing came near the bucket, so the round scored nothing.
+		Assert.DoesNotContain("PlayOneShot tok", output.ToString());
 	}
 
 	[Fact]
@@ -181,5 +216,10 @@
 	public void HeldMouseMovesThePaddle() {
 		Play("ball_scene", "hold 4 -3 0.02");
 		Assert.Equal(4, GameObject.Find("paddle").transform.position.x);
+		// The paddle goes either way and keeps a fraction of a unit.
+		Program.Run("hold -4 -3 0.02");
+		Assert.Equal(-4, GameObject.Find("paddle").transform.position.x);
+		Program.Run("hold 0.5 -3 0.02");
+		Assert.Equal(0.5f, GameObject.Find("paddle").transform.position.x);
 	}
 }
